A client that edits a process collects the steps and connections to delete in two lists. Adding to or removing from those lists in place raises no change notification, so a screen watching the edit misses it. Nothing on the object says whether saving would delete anything either, which is what a client needs before asking for confirmation. Let clients mark and unmark steps and connections for deletion with proper notification, and let them read and observe whether the edit contains deletions. Filling or replacing the lists directly must still work, and the data sent to the service must stay the same.

The two deletion lists, StepsToDelete and ConnectionsToDelete, are ordinary lists behind notifying setters. The setter calls OnPropertyChanged only when a different list is assigned. The comment above the collection fields says it plainly: adding or removing in place never goes through the setters, so nothing is raised. Yet the fields start as empty lists precisely so that they can be filled in place, which means the most natural way to use them is also the silent one.

Take a new instance and call StepsToDelete.Add(7). Today the list holds 7, no notification is raised, and anything listening still believes there is nothing to delete. To be heard, a client has to build a whole new list containing 7 and assign it. That is clumsy for a single mark, and easy to forget.

The second gap is the question a client asks right before saving: does this edit delete anything? Answering it now means checking the counts of two lists, and each client has to repeat that, including the case where a list is null. Deletions are the part of the change set that deserves a confirmation, so the object carrying them should answer directly. I want a read-only HasDeletions that is true when either list has at least one entry.

HasDeletions is purely derived, so it gets no backing field and no [DataMember] mark. The type's data contract then stays as it is, and the service receives the same members as before. Writing the checks as stepsToDelete?.Count > 0 makes a null list count as empty, because comparing a null count with 0 gives false. That matters while an instance is being filled by deserialization, when one list may be set before the other.

The two deletion setters have to announce HasDeletions too, since replacing a list can change the answer. I considered raising it only when the value really flips. The trouble is that someone may have added to a list in place beforehand: the value would already be true before the assignment and true after it, and a listener would never be told. Raising it each time a list is replaced is simpler and safe, because a repeated notification only causes one more read.

So assigning a list containing 3 to StepsToDelete raises one notification today, for StepsToDelete, and will raise two, the second for HasDeletions. This is the one thing existing listeners can notice. A handler that switches on property names ignores the new one; a handler that counts every notification would see one more. Assigning the same instance again still returns early and raises nothing.

For the in-place case I add four methods: MarkStepForDeletion, UnmarkStepForDeletion, and the matching pair for connections. Each returns a bool saying whether anything changed, and notifies only when it did, in keeping with the early return in the setters. With an empty list, MarkStepForDeletion(7) returns true, raises StepsToDelete and then HasDeletions, and HasDeletions reads true. A second call with 7 returns false, and the list still holds a single 7.

The obvious alternative is to start the fields as observable collections and subscribe to their changes. It would catch direct Add calls as well, but only for the lists the object creates itself: a list passed to the setter is stored as it is, and a plain list has no change event. Wrapping or copying every assigned list would break that shared reference. Some callers may also depend on the concrete list type. Explicit methods leave all of that alone, so direct edits remain possible and remain silent, and the field comment should say where the notifying route is.

There is a trap in adding to whatever list is stored. The property type is IList, so an array is a perfectly legal value, and the data-contract serializer probably produces arrays for such members when it reads an instance back. An array holding 7 and 9 throws NotSupportedException on Add(12). The new methods therefore go through a small helper that returns the stored list if it is writable, a List copy if it is read-only, and a fresh List if it is null. Marking 12 then leaves a list of 7, 9 and 12.

When the stored list is writable, the helper hands back the same reference, so a caller that supplied its own list still sees the marks in it. Only a read-only list is swapped for a copy, and in that case the original could not have changed anyway. One limit follows: when the reference stays the same, a bound list control may decide that nothing changed despite the notification. Code that handles the notification and reads the list gets the current entries, and HasDeletions is a plain value, so it does not have this problem.

Unmarking has to cope with repeats, because in-place adds can put the same ID in twice. If the list holds 7, 9 and 7, removing one entry would leave the step marked although the method claims to have withdrawn it. The unmark methods keep removing until nothing matches, which leaves just 9, and raise their notifications once at the end. If the item is not marked, they return false before touching the list, so an unsuccessful unmark never copies an array either.

Connections are matched by the list's own equality. If ConnectionDTO does not define equality, which still has to be checked, two separate objects describing the same connection count as different entries. I do not want to invent a key comparison here, so the method comment says how matching works. Marking a null connection throws ArgumentNullException, since a null entry could only cause trouble at the service.

I also considered having a mark withdraw the same item from the lists to save. For connections this would be possible by equality, but steps are marked by ID alone and live in several save lists with different types, so the rule would hold for one kind and not the other. How the service treats an item that is both saved and deleted is its own decision. The methods therefore only touch the deletion lists, and the opening comment needs adjusting because it claims that every property is a [DataMember] over a field.

Tests should pin the notifications by name and order for a mark, an unmark and a list assignment, and the silence of a repeated mark. They should cover a null list, an array, and an ID stored twice. HasDeletions needs checking with only a step marked, with only a connection marked, and after the last mark is withdrawn, when it must read false again. A round trip through the data-contract serializer should show that HasDeletions does not appear in the output, and that marking works on the instance that comes back.

@@ -1,9 +1,10 @@
 /*
  * Carries a process's header fields and a change set between client and service: the steps,
  * connections and permissions to save, plus the step IDs and connections to delete. Every property
- * is a [DataMember] over a private field, and every setter follows one pattern: compare with the
- * stored value, return early when equal, otherwise store it and call OnPropertyChanged from
- * DataValidatingModel with the property's nameof. The collection fields start as empty lists, so
+ * except the derived HasDeletions is a [DataMember] over a private field, and every setter follows
+ * one pattern: compare with the stored value, return early when equal, otherwise store it and call
+ * OnPropertyChanged from DataValidatingModel with the property's nameof; the two deletion setters
+ * then announce HasDeletions as well. The collection fields start as empty lists, so
  * an instance built with new can be filled without null checks; a list passed to a setter is
  * stored as that same reference.
  */
@@ -245,6 +246,13 @@
         }
 
         /// <summary>
+        /// True while this edit would delete at least one step or connection, so a client can ask
+        /// for confirmation before saving. It is derived from the two deletion lists, a null list
+        /// counting as empty, and is no [DataMember], so it is never sent.
+        /// </summary>
+        public bool HasDeletions => stepsToDelete?.Count > 0 || connectionsToDelete?.Count > 0;
+
+        /// <summary>
         /// Steps are marked for deletion by ID alone, while connection deletions carry whole
         /// ConnectionDTO objects.
         /// </summary>
@@ -257,6 +265,9 @@
                 if (Equals(StepsToDelete, value)) return;
                 stepsToDelete = value;
                 OnPropertyChanged(nameof(StepsToDelete));
+                // Raised on every replacement, not only when the value flips: earlier in-place
+                // edits may have changed it without telling anyone.
+                OnPropertyChanged(nameof(HasDeletions));
             }
         }
 
@@ -269,6 +280,7 @@
                 if (Equals(ConnectionsToDelete, value)) return;
                 connectionsToDelete = value;
                 OnPropertyChanged(nameof(ConnectionsToDelete));
+                OnPropertyChanged(nameof(HasDeletions));
             }
         }
 
@@ -286,7 +298,8 @@
 
         /// <summary>
         /// Adding to or removing from these lists in place never passes through the setters, so no
-        /// OnPropertyChanged is raised for such edits.
+        /// OnPropertyChanged is raised for such edits. For the two deletion lists, the Mark and
+        /// Unmark methods below change the entries and raise it.
         /// </summary>
         private IList<ProcessStepUpdateDTO> processStepsToSave = new List<ProcessStepUpdateDTO>();
         private IList<ConstantStepDTO> constantStepsToSave = new List<ConstantStepDTO>();
@@ -295,5 +308,78 @@
         private IList<ProcessPermissionDTO> permissions = new List<ProcessPermissionDTO>();
         private IList<int> stepsToDelete = new List<int>();
         private IList<ConnectionDTO> connectionsToDelete = new List<ConnectionDTO>();
+
+        /// <summary>
+        /// Marks a step for deletion and raises the notifications that adding to StepsToDelete in
+        /// place would skip. Returns false, without notifying, when the ID is already marked.
+        /// </summary>
+        public bool MarkStepForDeletion(int stepID)
+        {
+            if (stepsToDelete != null && stepsToDelete.Contains(stepID)) return false;
+            stepsToDelete = ToWritableList(stepsToDelete);
+            stepsToDelete.Add(stepID);
+            OnPropertyChanged(nameof(StepsToDelete));
+            OnPropertyChanged(nameof(HasDeletions));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a step from deletion. Returns false, without notifying, when the ID is not
+        /// marked.
+        /// </summary>
+        public bool UnmarkStepForDeletion(int stepID)
+        {
+            if (stepsToDelete == null || !stepsToDelete.Contains(stepID)) return false;
+            stepsToDelete = ToWritableList(stepsToDelete);
+            while (stepsToDelete.Remove(stepID))
+            {
+                // Entries added in place can repeat an ID, so every one of them has to go.
+            }
+            OnPropertyChanged(nameof(StepsToDelete));
+            OnPropertyChanged(nameof(HasDeletions));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a connection for deletion, like MarkStepForDeletion does for a step. Connections
+        /// are matched by the equality of ConnectionDTO, and ConnectionsToSave is left untouched.
+        /// </summary>
+        public bool MarkConnectionForDeletion(ConnectionDTO connection)
+        {
+            if (connection == null) throw new ArgumentNullException(nameof(connection));
+            if (connectionsToDelete != null && connectionsToDelete.Contains(connection)) return false;
+            connectionsToDelete = ToWritableList(connectionsToDelete);
+            connectionsToDelete.Add(connection);
+            OnPropertyChanged(nameof(ConnectionsToDelete));
+            OnPropertyChanged(nameof(HasDeletions));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a connection from deletion, including repeated entries. Returns false,
+        /// without notifying, when the connection is not marked.
+        /// </summary>
+        public bool UnmarkConnectionForDeletion(ConnectionDTO connection)
+        {
+            if (connectionsToDelete == null || !connectionsToDelete.Contains(connection)) return false;
+            connectionsToDelete = ToWritableList(connectionsToDelete);
+            while (connectionsToDelete.Remove(connection))
+            {
+                // Same as for steps: in-place additions can repeat an entry.
+            }
+            OnPropertyChanged(nameof(ConnectionsToDelete));
+            OnPropertyChanged(nameof(HasDeletions));
+            return true;
+        }
+
+        /// <summary>
+        /// An IList may be an array, which reports IsReadOnly and throws on Add and Remove; such a
+        /// list is copied, while a writable one is kept as the same reference.
+        /// </summary>
+        private static IList<T> ToWritableList<T>(IList<T> list)
+        {
+            if (list == null) return new List<T>();
+            return list.IsReadOnly ? new List<T>(list) : list;
+        }
     }
 }
